The three redirected template paths and the Folder value always sit under one built-in parent folder, so a setup program that keeps its templates elsewhere cannot use this provider as it is. Let the calling program choose a different parent folder per provider, with the redirected paths and Folder following that choice together. Programs that choose nothing must get exactly the paths they get today.

When the entry is found, slots 1, 6 and 7 of its PathList are each assembled from StringLookup.ReadString(4790), the directory separator and a subfolder name. Folder repeats the same expression with the name used for slot 1. The parent is therefore written out four times, and no caller has any say in it. A program with its templates on another drive would have to overwrite the three slots itself after configuration, and Folder would still report the built-in location.

I want one settable property on the provider, TemplateParentFolder, with all four paths built from it by one small helper. Slot 1 and Folder have to agree, so a choice that reached only the slots would be worse than none. A constructor argument would also work, but it would mean another constructor signature for something most programs never set. A property leaves existing construction alone. The backing field has no initializer, and the getter falls back to the built-in value while the field is null, so Folder gives a sensible answer even if it is read very early.

Path.Combine is tempting for the helper, but it is not a strict replacement for the present concatenation: it drops the parent when the second part is rooted, and it adds no separator after one that is already there. I keep the plain concatenation so the default strings stay character for character the same. The price is that a chosen folder with a trailing separator would yield a doubled one, so the setter trims trailing separators. The built-in value is not trimmed, because that could alter today's result.

Take a platform where the separator is a forward slash. With nothing chosen, Folder is the built-in parent, a slash and the subfolder name, both now and afterwards. With "/data/templates/" chosen, the field holds "/data/templates", and Folder becomes "/data/templates/" followed by the subfolder name; under the present lines there is nowhere to pass that value, so the built-in parent is used regardless. Choosing "/" trims to an empty string, which is not null, so the path comes out as "/" plus the name, which is correct for the root. Null or an empty string goes back to the built-in folder.

Timing matters: the slots are written once, when ConfigureTemplates runs, while Folder is computed on each read. Setting the property afterwards moves Folder but not the slots, so the comments should say to set it first. The other slots of that entry are not touched here; whether any of them should follow the chosen folder still has to be checked. A test should pin the unchanged defaults, slot 1 equal to Folder after a folder is chosen, all three slots under that folder, input with and without a trailing separator, and the reset through null.

@@ -63,9 +63,9 @@
             FileEntry entry = manager.FindItem(StringLookup.ReadString(4928));
             if (entry != null)
             {
-                entry.PathList[1] = (StringLookup.ReadString(4790) + Path.DirectorySeparatorChar + StringLookup.ReadString(95922));
-                entry.PathList[6] = (StringLookup.ReadString(4790) + Path.DirectorySeparatorChar + StringLookup.ReadString(95949));
-                entry.PathList[7] = (StringLookup.ReadString(4790) + Path.DirectorySeparatorChar + StringLookup.ReadString(95976));
+                entry.PathList[1] = BuildTemplatePath(StringLookup.ReadString(95922));
+                entry.PathList[6] = BuildTemplatePath(StringLookup.ReadString(95949));
+                entry.PathList[7] = BuildTemplatePath(StringLookup.ReadString(95976));
             }
         }
 
@@ -143,8 +143,34 @@
         }
 
         /// <summary>
-        /// Same parent-plus-subfolder path that ConfigureTemplates writes into slot 1.
+        /// Same parent-plus-subfolder path that ConfigureTemplates writes into slot 1, as long as
+        /// TemplateParentFolder is not changed after that call.
         /// </summary>
-        public override string Folder => StringLookup.ReadString(4790) + Path.DirectorySeparatorChar + StringLookup.ReadString(95922);
+        public override string Folder => BuildTemplatePath(StringLookup.ReadString(95922));
+
+        /// <summary>
+        /// Chosen parent folder without trailing separators, or null for the built-in one.
+        /// </summary>
+        private string templateParentFolder;
+
+        /// <summary>
+        /// Parent of Folder and of the paths that ConfigureTemplates redirects. Set it before
+        /// ConfigureTemplates runs; a later change moves only Folder. Trailing separators are
+        /// dropped, and null or an empty string restores the built-in folder.
+        /// </summary>
+        public string TemplateParentFolder
+        {
+            get => templateParentFolder ?? StringLookup.ReadString(4790);
+            set => templateParentFolder = string.IsNullOrEmpty(value) ? null : value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins by concatenation, so a file system root that was trimmed to an empty string gets
+        /// its separator back.
+        /// </summary>
+        private string BuildTemplatePath(string name)
+        {
+            return TemplateParentFolder + Path.DirectorySeparatorChar + name;
+        }
     }
 }
